While a private chat with one friend is open, a new message from any other friend is silently ignored by the panel, so the player has no idea somebody else is writing until they leave. The title should say so next to the current friend's name: who else has written and how many messages each has sent, newest sender first. Keep it short: at most two friends named, long nicknames cut, large counts capped, and a sign when more friends are waiting. Each newly opened chat starts with a clean title. The current friend's messages must reach the chat list as today.

The new-chat handler compares the friend id of the incoming chat with the friend id held in the proxy's init data. When they differ, it returns true and does nothing else. The comment on that branch says just this: the sender is not the friend being chatted with. So the panel already learns about every such message and throws the information away.

That is the right decision for the chat list, because Bob's text has no place in a conversation with Ann. It is a poor decision for the player, who is looking at this panel and gets no hint from it that Bob is waiting. The gap is therefore in what the branch does with a foreign message, not in the comparison itself, which I keep as it is.

The panel already has one piece of text it owns and rewrites: the name in `_playerName`. It is set before a show and again when the current friend turns out to have a new nickname. I put the hint there, behind the name. A separate badge would need a new child in the prefab, and code that looks for a child the prefab lacks would break the panel. Cloning the name label at run time avoids that, but then I have to guess a free position in a layout I only know by two child names.

A bare number behind the name would be misleading. "Ann (3)" reads as three messages from Ann. The hint has to name the sender, so I count per friend and write the nickname beside the count. With Ann open and two messages from Bob, the present lines leave the title at "Ann". The new lines make it "Ann  (Bob 2)".

For the bookkeeping I keep a small list of entries, each holding the newest chat from a friend and a count. A dictionary keyed by friend id is the obvious alternative, but I would have to spell out the type of the id, and these lines never state it. They do show that two ids can be compared directly. A linear search over a handful of friends costs nothing, and a list also gives me the order I want for free.

The order is newest sender first. When a chat arrives, I take the friend's entry out of the list if there is one, update it and insert it at the front. If Cid writes once after Bob's two messages, the title becomes "Ann  (Cid 1, Bob 2)". If Bob writes again, he moves back to the front and it becomes "Ann  (Bob 3, Cid 1)".

The title has limited room, so the text needs bounds. I name at most two friends and close with ", ..." when there are more. With Cid and Bob listed and Dan writing next, the title is "Ann  (Dan 1, Cid 1, ...)", and Bob's entry is still kept, so his count is right if he comes forward again. Counts above 99 show as "99+", while the stored number goes on growing.

Nicknames are the other source of length. I cut those of the other friends to eight characters and add three dots, so "Bartholomew" appears as "Bartholo...". The current friend's name stays whole, because it is the real title and is shown whole today. A cut through the middle of a surrogate pair would leave a broken character, which is a real risk with emoji in nicknames, so in that case I cut one character earlier.

The present foreign branch never reads the sender's nickname, so a missing one cannot hurt it. My code does read it, and an exception inside this handler would be worse than an ugly label. The shortening step returns a null or empty nickname untouched, and string concatenation then simply gives the count without a name.

The rename case needs attention too. Today it writes the bare nickname into the label, which would wipe the hint whenever the current friend changes name. Both places that write the title therefore go through one method that joins the current nickname and the hint. With Bob's two messages pending and Ann becoming "Anna", the title becomes "Anna  (Bob 2)". With no pending entries the hint is an empty string, and the title is exactly the nickname, as it is now.

The list also needs a clear lifetime. `InitData` is where a friend is chosen, and the command that loads the panel calls it right after adding the component, so I empty the list there. That also covers Bob's own chat being opened next on the same object: he must not be announced as somebody else in his own title. I do it before `TryShow`, so whatever `BeforeShow` writes already reflects the new chat. Clearing in `BeforeShow` instead would lose a message that lands between the two.

I do not refresh the label in `InitData`. The init data comes from an as-cast and may be null there, and the label may not have been looked up yet, depending on when the base class runs its awake step. `BeforeShow` writes the title anyway, so a message counted in between still appears once the panel shows. The hint is only a notice: it marks nothing as read and sends no event, so the unread state of the other friends is not affected by it.

What follows the foreign branch is not affected. A message from the current friend skips the counting and continues to the nickname check as before. The foreign branch still returns true, so the event is answered in the same way. One thing still has to be checked in the editor: how the name label behaves when its text gets wider, since its overflow setting probably lives in the prefab. The bounds keep the extra text modest, but a narrow label could still wrap.

A test should pin down the title after a sequence of notices: only "Ann" at first, "Ann  (Bob 2)" after two from Bob, the reordering when Bob writes again after Cid, and the trailing dots with a third friend. It should also cover 99 against 100 messages, an eight-character nickname against a nine-character one, a rename of the current friend with entries pending, and an empty hint after `InitData` runs again. Last, a message from Ann herself must never create an entry.

@@ -5,6 +5,9 @@
  * name and hides the home side nodes, and AfterShow fits the layout and starts the message-chat
  * command on this object. Hiding brings the home nodes back and removes both commands, and
  * destroying marks the friend's messages read and drops the event handlers.
+ *
+ * New messages from other friends are not relayed. They are counted per friend and noted behind
+ * the name in the title, for example "Ann  (Bob 2)", until InitData opens the next chat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,34 @@
         /// </summary>
         private UI_PrivateChatDetailProxy _uiPrivateChatDetailProxy;
 
+        /// <summary>
+        /// How many other friends the title names before it falls back to "...".
+        /// </summary>
+        private const int MAX_NOTICE_FRIENDS = 2;
+        /// <summary>
+        /// Highest message count written out in the title; anything above shows as "99+".
+        /// </summary>
+        private const int MAX_NOTICE_COUNT = 99;
+        /// <summary>
+        /// Longest nickname of another friend that the title shows uncut.
+        /// </summary>
+        private const int MAX_NOTICE_NAME_LENGTH = 8;
+
+        /// <summary>
+        /// Messages that one other friend has sent since this chat was opened.
+        /// </summary>
+        private class OtherFriendNotice
+        {
+            // The newest message; its friend gives the id and the nickname to show.
+            public PChat_OneChat lastChat;
+            public int count;
+        }
+
+        /// <summary>
+        /// One entry per other friend who has written, newest sender first.
+        /// </summary>
+        private readonly List<OtherFriendNotice> _otherNotices = new List<OtherFriendNotice>();
+
         // GameObject init
         //========================================
 
@@ -74,6 +105,10 @@
             // from this value.
             TUIPrivateChatDetailProxy.initData = data as UI_PrivateChatDetailProxy.PrivateChatDetailInitData;
 
+            // Every opened chat starts with a clean title. The label itself is written in
+            // BeforeShow.
+            _otherNotices.Clear();
+
             TryShow(false, true, false, 0);
         }
         //GameObject function
@@ -119,7 +154,7 @@
         { 
 
             // Requires initData.friend to be non-null; it comes from InitData.
-            _playerName.text = TUIPrivateChatDetailProxy.initData.friend.nickname;
+            RefreshTitle();
 
             this.facade.DispatchEvent(new GameEvent(Event_Enum.UIHome_ShowOrHideUIHomeDelay.ToString(),
             UI_HomeNodeAni.NodeAniShowType.Side, false));
@@ -164,6 +199,9 @@
             PChat_OneChat chat_data = (PChat_OneChat)args[0];
             if (chat_data.friend.id != TUIPrivateChatDetailProxy.initData.friend.id)
             {//不是正处于聊天中的朋友
+                // The chat list must not get this message, but the title tells who is waiting.
+                CountOtherFriendChat(chat_data);
+                RefreshTitle();
                 return true;
             }
 
@@ -172,7 +210,7 @@
             if (!chat_data.friend.nickname.Equals(TUIPrivateChatDetailProxy.initData.friend.nickname))
             { 
                 TUIPrivateChatDetailProxy.initData.friend.nickname = chat_data.friend.nickname;
-                _playerName.text = TUIPrivateChatDetailProxy.initData.friend.nickname;
+                RefreshTitle();
             }
 
             // The single chat is wrapped in a List inside an object[], so listeners get the same
@@ -192,6 +230,87 @@
             // none) as the event value; AfterHide removes the registration.
             this.facade.RegisterCmd(typeof(UI_PrivateMsgChatCommand), UI_PrivateMsgChatCommand.NAME);
             this.facade.ExecuteCmd(new GameEvent(UI_PrivateMsgChatCommand.NAME, ui_chat));
+        }
+        //========================================
+        /// <summary>
+        /// Adds one message to the count of the friend who sent it and moves that friend to the
+        /// front of the list.
+        /// </summary>
+        private void CountOtherFriendChat(PChat_OneChat chat_data)
+        {
+            OtherFriendNotice notice = null;
+            for (int i = 0; i < _otherNotices.Count; i++)
+            {
+                if (_otherNotices[i].lastChat.friend.id == chat_data.friend.id)
+                {
+                    notice = _otherNotices[i];
+                    _otherNotices.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (notice == null)
+            {
+                notice = new OtherFriendNotice();
+            }
+
+            notice.lastChat = chat_data;
+            notice.count++;
+            _otherNotices.Insert(0, notice);
+        }
+
+        /// <summary>
+        /// Writes the current friend's name, followed by the notice about other friends if any.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            _playerName.text = TUIPrivateChatDetailProxy.initData.friend.nickname + GetOtherNoticeText();
+        }
+
+        /// <summary>
+        /// Example: "  (Bob 2, Cid 1, ...)", or an empty string when nobody else has written.
+        /// </summary>
+        private string GetOtherNoticeText()
+        {
+            if (_otherNotices.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int namedCount = Mathf.Min(_otherNotices.Count, MAX_NOTICE_FRIENDS);
+            string[] parts = new string[namedCount];
+            for (int i = 0; i < namedCount; i++)
+            {
+                OtherFriendNotice notice = _otherNotices[i];
+                string countText = notice.count > MAX_NOTICE_COUNT
+                    ? MAX_NOTICE_COUNT + "+"
+                    : notice.count.ToString();
+                parts[i] = ShortenNickname(notice.lastChat.friend.nickname) + " " + countText;
+            }
+
+            string text = string.Join(", ", parts);
+            if (_otherNotices.Count > namedCount)
+            {
+                text += ", ...";
+            }
+            return "  (" + text + ")";
+        }
+
+        private string ShortenNickname(string nickname)
+        {
+            if (string.IsNullOrEmpty(nickname) || nickname.Length <= MAX_NOTICE_NAME_LENGTH)
+            {
+                return nickname;
+            }
+
+            // Cutting between the two halves of a surrogate pair (emoji) would leave a broken
+            // character, so cut one earlier in that case.
+            int length = MAX_NOTICE_NAME_LENGTH;
+            if (char.IsHighSurrogate(nickname[length - 1]))
+            {
+                length--;
+            }
+            return nickname.Substring(0, length) + "...";
         }
         //========================================
         private void FillBtn()
